When the achievements tab opens, every earned medal is simply already on, so a player returning after earning a few cannot tell which are new. A medal earned while the tab is open does not appear until the tab is reopened.

Medals earned since the player last looked should start off and come on one after another, and ones earned while the tab is showing should join in without reopening. A large batch should still finish within a few seconds. The first opening, and any opening where a shown achievement is gone from the save, should show the saved state at once.

OnOpen currently walks Medals and, for each one, asks whether Game.LocalPlayerSaveData.Achievements contains its AchievementId. It calls Set(true) or Set(false) accordingly, then Refresh and StartSway. That gives a correct picture of the save, but it treats a medal the player has seen twenty times exactly like one earned a minute ago. Nothing in the loop compares the new state with the state the medal had before, so the information that something is new is overwritten the moment it could be used.

The second gap is in Process. It loops over the same medals and forwards delta to those whose isOn is true, and it never consults the save. Since OnOpen is the only one of the two that calls Set, a medal earned while the player is looking at the tab stays off until the next opening. Both gaps come down to the same missing step, which is noticing the difference between what is on the screen and what is in the save.

The medal already carries what I need for that comparison. Its isOn flag is read by Process today, and Set is evidently what moves it, so before OnOpen calls Set, isOn still holds what the player last saw. I prefer reading it over keeping a parallel set of shown ids, which would be a second copy of the same fact and could drift. It also means I don't have to spell out the type of the achievement ids, which these lines never state. The assumption that Set updates isOn and nothing else flips it is probably safe, but it is worth confirming in AchievementMedal.

So the opening splits earned medals into two kinds. One that is earned and already on is set on immediately, as now. One that is earned but was off is set off for the moment and put in a queue. Process then takes medals from the queue and gives each the same Set, Refresh and StartSway sequence. Every medal still gets a sway on every opening, because the three calls move together into one helper and OnOpen still uses it for all of them.

The very first opening needs separate treatment. At that point the medals have not yet been compared with the save, so a long-standing player would see the whole collection replayed at the start of each session. I keep a flag that says whether an opening has already happened, and while it is false everything earned is shown straight away, exactly as today. Init clears that flag along with the queue, so a window that is initialised again starts from a clean baseline instead of mistaking freshly bound medals for new ones.

The other special case is a save that no longer holds something that is on. The present code handles it by calling Set(false), and that must survive. It most likely means a different save has been loaded, and then "new since last time" has no meaning for the remaining medals either. I therefore check for any lost medal before touching the states, and if there is one, the whole panel is shown directly from the save. A different save that happens to contain everything already shown plus more would still play its extras one by one, which is harmless.

Pacing needs a bound. A fixed gap of 0.35 seconds feels right for a handful, but forty medals at that rate would take about fourteen seconds, and the player would probably leave before the end. I make the gap the smaller of 0.35 seconds and three seconds divided by the number waiting. A short initial delay of 0.4 seconds lets the panel be seen before the first medal changes; without it the first reveal would land on the opening frame and be missed.

Take a concrete case. The panel was opened once with medals A and B on, and the player then earns C and D. Under the present lines the next OnOpen calls Set(true) on all four in one pass, and nothing separates the pair from the others. Under the new lines A and B are on at once, while C and D are set off and queued. The gap is min(0.35, 3 / 2), so 0.35, and with small frame deltas C comes on about 0.4 seconds after opening and D at about 0.75 seconds.

With twelve waiting, the gap becomes min(0.35, 3 / 12), which is 0.25 seconds. The first appears at 0.4 and the last at roughly 3.15 seconds, so a big batch stays within a few seconds. If a frame is long enough to cover several gaps, the loop in the reveal step brings on as many medals as are due rather than letting the sequence slip. The gap is always positive because it is only computed when something is waiting, so that loop cannot spin.

For medals earned while the tab is showing, Process has to look at the save itself. Doing so every frame means one Contains per unlit medal sixty times a second for something that changes rarely, so I check every half second. A medal that is off, earned and not already waiting is added to the queue. If the queue was empty, the initial delay applies; if a sequence is running, only the gap is recomputed, so the newcomer does not hold up the ones ahead of it.

An event from the save data would be tidier than polling, but these lines show no such signal, and adding one would spread the work into the save code and whatever awards achievements. HubWindow already calls Process with a delta, so the timing can live entirely in this class with no change on its side. OnOpen, Process and Init keep their signatures for the same reason. I also considered a separate badge on new medals, but that would need art and scene nodes, whereas switching a medal on is something it already knows how to do.

I don't know for certain that HubWindow calls Process only while this tab is the selected one. If it also runs while the tab is hidden, the reveals would play to nobody and be used up. Guarding the new work with IsVisibleInTree removes that dependence. The existing loop that forwards delta to medals stays outside the guard, so lit medals advance under the same condition as before.

Closing the tab halfway through a sequence needs no extra handling. The medals already revealed are on, the rest are still off, and the next OnOpen clears the queue and rebuilds it from that same comparison, so the remaining ones come on then. An achievement that vanishes from the save while its medal is waiting is checked again at the moment of its reveal and skipped. A lit medal whose achievement vanishes while the tab is showing stays lit until the next opening, which matches today.

A test should pin down a few things. A first opening with two earned ids leaves both medals on immediately. A second opening after a third id is added leaves that medal off, and it is on once more than 0.4 seconds have been fed to Process with the window visible, while it stays off if the window is hidden. Removing an id that is on and adding another before an opening shows the exact saved state with nothing waiting. Adding an id while the window is open lights its medal after roughly 0.9 seconds at most, without a further OnOpen.

@@ -2,7 +2,9 @@
  * Builds the achievements tab. Init binds each named medal node under the "Demo" and "FullGame"
  * panels to an achievement id, then gathers every AchievementMedal child of each panel into a
  * list. OnOpen shows only the full-game panel and sets each full-game medal from whether the local
- * player's save data holds its id, then refreshes it and starts its sway. Process then advances,
+ * player's save data holds its id, then refreshes it and starts its sway. Medals earned since the
+ * last opening are held back in the off state and queued. Process then switches the queued medals
+ * on one after another, adds medals earned while the tab is showing to the queue, and advances,
  * frame by frame, only the medals that are on. Init must run before OnOpen, Process or
  * OnLocalizationChanged, since they use the nodes and lists it sets up.
  */
@@ -15,6 +17,24 @@
 public partial class AchievementsWindow : Control, IHubTabWindow
 {
 	/// <summary>
+	/// Seconds between the start of a reveal sequence and its first medal, so the panel is seen
+	/// before anything on it changes.
+	/// </summary>
+	private const float RevealStartDelay = 0.4f;
+	/// <summary>
+	/// Longest gap in seconds between two medals of a sequence; used when only a few are waiting.
+	/// </summary>
+	private const float RevealInterval = 0.35f;
+	/// <summary>
+	/// Seconds that the gaps of one sequence are fitted into when many medals are waiting.
+	/// </summary>
+	private const float RevealMaxDuration = 3f;
+	/// <summary>
+	/// Seconds between two looks at the save data while the tab is showing.
+	/// </summary>
+	private const float SaveCheckInterval = 0.5f;
+
+	/// <summary>
 	/// Title label of the demo panel, and the only text that OnLocalizationChanged refreshes.
 	/// </summary>
 	private LocalizedLabel LabelDemoTitle;
@@ -39,6 +59,25 @@
 	{
 		get => FullGameAchievementMedals;
 	}
+
+	/// <summary>
+	/// Medals that are earned but still shown as off, in the order in which they will come on.
+	/// </summary>
+	private readonly Queue<AchievementMedal> PendingReveals = new Queue<AchievementMedal>();
+	/// <summary>
+	/// Seconds left until the next queued medal comes on.
+	/// </summary>
+	private float RevealTimer;
+	/// <summary>
+	/// Gap in seconds between the medals of the running sequence, set by PaceReveals.
+	/// </summary>
+	private float RevealStep;
+	private float SaveCheckTimer;
+	/// <summary>
+	/// False until the first OnOpen after Init. Before that the medals say nothing about what the
+	/// player has already seen, so there is nothing to compare the save data with.
+	/// </summary>
+	private bool HasShownMedals;
 
 	/// <summary>
 	/// Returns this so the call can be chained where the window is created. Each name passed to
@@ -157,6 +196,10 @@
 				FullGameAchievementMedals.Add(medal);
 		}
 
+		// Freshly bound medals have not been shown yet, so the next opening is a first opening.
+		PendingReveals.Clear();
+		HasShownMedals = false;
+
 		// Sets the demo title text once at startup so it holds a localized value before the tab is
 		// first opened.
 		OnLocalizationChanged();
@@ -174,31 +217,36 @@
 
 	/// <summary>
 	/// Runs every time the tab opens, so the medal states pick up any achievements saved since the
-	/// last opening.
+	/// last opening. Those new medals start off and are queued for Process to switch on, except on
+	/// the first opening and when a shown achievement is gone from the save data; then every medal
+	/// takes its saved state at once.
 	/// </summary>
 	public void OnOpen()
 	{
 		// Only the full-game panel is shown; the demo panel stays hidden.
 		DemoAchievementsPanel.Visible = false;
 		FullGameAchievementsPanel.Visible = true;
+
+		// A sequence cut short by closing the tab is rebuilt below, because its remaining medals
+		// are still off. HasLostMedal must run before the loop changes any medal.
+		PendingReveals.Clear();
+		bool showAllAtOnce = !HasShownMedals || HasLostMedal();
 		foreach (var medalNode in Medals)
 		{
-			// Membership test against the local player's saved achievement ids; a medal whose id
-			// is absent is set off, so a medal that was on earlier can turn off again.
-			if (Game.LocalPlayerSaveData.Achievements.Contains(medalNode.AchievementId))
-			{
-				medalNode.Set(true);
-			}
-			else
-			{
-				medalNode.Set(false);
-			}
-
-			// Refresh comes after Set so the medal redraws with its new state, and StartSway
-			// restarts its animation on every opening.
-			medalNode.Refresh();
-			medalNode.StartSway();
-		}
+			// isOn still holds what the player saw last, so an earned medal that is off is new.
+			// A medal whose id is absent is set off, so a medal that was on earlier can turn off
+			// again.
+			bool earned = IsEarned(medalNode);
+			bool holdBack = earned && !medalNode.isOn && !showAllAtOnce;
+			if (holdBack)
+				PendingReveals.Enqueue(medalNode);
+			ShowMedal(medalNode, earned && !holdBack);
+		}
+		HasShownMedals = true;
+		SaveCheckTimer = SaveCheckInterval;
+		if (PendingReveals.Count > 0)
+			PaceReveals(true);
+
 		// Repeats the localization refresh so the label matches the current language each time the
 		// tab opens.
 		OnLocalizationChanged();
@@ -206,15 +254,106 @@
 
 	/// <summary>
 	/// Takes delta from its caller rather than overriding Godot's _Process, and passes it unchanged
-	/// to each medal.
+	/// to each medal that is on. While the tab is showing it also runs the reveal sequence.
 	/// </summary>
 	public void Process(float delta)
 	{
+		// Nothing is revealed while the tab is hidden, so no new medal comes on unseen.
+		if (HasShownMedals && IsVisibleInTree())
+		{
+			QueueNewMedals(delta);
+			AdvanceReveals(delta);
+		}
+
 		foreach (var medalNode in Medals)
 		{
-			// Medals whose isOn is false are skipped and get no per-frame update.
+			// Medals whose isOn is false are skipped and get no per-frame update; that includes
+			// the ones still waiting for their reveal.
 			if (medalNode.isOn)
 				medalNode.Process(delta);
+		}
+	}
+
+	/// <summary>
+	/// Membership test against the local player's saved achievement ids.
+	/// </summary>
+	private static bool IsEarned(AchievementMedal medalNode)
+	{
+		return Game.LocalPlayerSaveData.Achievements.Contains(medalNode.AchievementId);
+	}
+
+	/// <summary>
+	/// Refresh comes after Set so the medal redraws with its new state, and StartSway restarts its
+	/// animation.
+	/// </summary>
+	private static void ShowMedal(AchievementMedal medalNode, bool on)
+	{
+		medalNode.Set(on);
+		medalNode.Refresh();
+		medalNode.StartSway();
+	}
+
+	/// <summary>
+	/// True if a medal that is on has no matching id in the save data any more.
+	/// </summary>
+	private bool HasLostMedal()
+	{
+		foreach (var medalNode in Medals)
+		{
+			if (medalNode.isOn && !IsEarned(medalNode))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks at the save data every SaveCheckInterval seconds and queues medals that have been
+	/// earned since the tab was opened.
+	/// </summary>
+	private void QueueNewMedals(float delta)
+	{
+		SaveCheckTimer -= delta;
+		if (SaveCheckTimer > 0f)
+			return;
+		SaveCheckTimer = SaveCheckInterval;
+
+		int waitingBefore = PendingReveals.Count;
+		foreach (var medalNode in Medals)
+		{
+			if (!medalNode.isOn && !PendingReveals.Contains(medalNode) && IsEarned(medalNode))
+				PendingReveals.Enqueue(medalNode);
+		}
+		if (PendingReveals.Count > waitingBefore)
+			PaceReveals(waitingBefore == 0);
+	}
+
+	/// <summary>
+	/// Fits the gap between medals to the number waiting, which must not be zero. Only a new
+	/// sequence gets the start delay; a running one keeps its timer.
+	/// </summary>
+	private void PaceReveals(bool isNewSequence)
+	{
+		RevealStep = Mathf.Min(RevealInterval, RevealMaxDuration / PendingReveals.Count);
+		if (isNewSequence)
+			RevealTimer = RevealStartDelay;
+	}
+
+	/// <summary>
+	/// Switches on every queued medal that is due; a long frame can bring on more than one.
+	/// </summary>
+	private void AdvanceReveals(float delta)
+	{
+		if (PendingReveals.Count == 0)
+			return;
+
+		RevealTimer -= delta;
+		while (RevealTimer <= 0f && PendingReveals.Count > 0)
+		{
+			RevealTimer += RevealStep;
+			var medalNode = PendingReveals.Dequeue();
+			// The id may have left the save data while the medal was waiting.
+			if (IsEarned(medalNode))
+				ShowMedal(medalNode, true);
 		}
 	}
 
